Code holding an entity referenced in a signal flow graph can only learn whether that graph declares it by comparing against both the local signal and the local register, and an unresolved reference wrongly matches an absent one. Let the graph answer directly, and document when the two are null.

The graph exposes its local signal and local register as two plain properties that return whatever was last set. The parser assigns them when it meets a local declaration, so a graph without one probably leaves the property at null. Nothing on the properties says so. Anyone who wants to know whether a referenced entity is local has to fetch both and compare.

That comparison has a trap. Suppose a graph has a local register acc and no local signal. Comparing acc against both properties gives the right answer, true. But if a reference has not been resolved and is null, comparing it with Signal also gives true, because both sides are null. With a single question on the graph, acc still gives true, null gives false, and a register of the surrounding datapath gives false because it is neither of the two objects.

I put the question on the graph because it owns both declarations, and a flag on Signal or Register would have to be kept in step with the setters here. I compare by reference and not by name: a datapath entity or another graph's local could carry the same name, and the question is about this declaration, not its spelling. The parameter is a plain object, so a caller can pass a referenced entity without first working out whether it is a signal or a register. The cost is that the compiler accepts unrelated objects too, which simply give false.

The null check comes first, so an absent declaration can never match. The answer reads the fields at the time of the call, so replacing Register through its setter makes the old register non-local at once. The getters and setters behave as before and only gain a summary stating the null case. A test should pin down the local signal, the local register, an entity of the datapath, a same-named local of another graph, and null on a graph that declares nothing.

@@ -27,16 +27,34 @@
             get { return expressions; }
         }
 
+        /// <summary>
+        /// The local signal, or null if the graph declares none.
+        /// </summary>
         public Signal Signal
         {
             get { return signal; }
             set { signal = value; }
         }
 
+        /// <summary>
+        /// The local register, or null if the graph declares none.
+        /// </summary>
         public Register Register
         {
             get { return register; }
             set { register = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the entity is the local signal or the local register of this very graph,
+        /// and not one of the datapath or of another graph. Null, as for an unresolved reference,
+        /// is never local.
+        /// </summary>
+        public bool DeclaresLocally(object entity)
+        {
+            if (entity == null)
+                return false;
+            return ReferenceEquals(entity, signal) || ReferenceEquals(entity, register);
         }
 
         /// <summary>
